The arrest and felony tests only ever run with the default settings, apart from the decision time limit. Nothing checks that the bribe price, a longer decision time, or the speeding, pavement and against-traffic tolerances actually change what the mod does. A setting the mod ignored, or read from the wrong property, would still pass. The disabled-mod test also presses U with debug on but never checks that no star was given. I want cases that pin each of these settings to its visible effect, and a sharper check that a disabled mod ignores the debug keys.

The arrest tests all go through `StartArrest`. It places a city cop 3 units away, gives the player one star and 5000 in money, marks him idle and reports an arrest in progress. It then starts the mod with `Start(c => c.System_Arrest_Decision_Time_Limit = timeLimit)`. That lambda is the only way a caller can shape the settings, so the arrest decision time is the one arrest setting any test can vary. The bribe row of `TheArrestMenuSurrendersBribesOrEscapes` expects 5000 to become 4000. That fixes only the default price of 1000. A mod that hard-coded 1000 and never read `System_Arrest_Bribe_Cost` would pass just as well.

Other tests show the setting exists and is an ordinary configurable number. The manager test writes 2500 into `System_Arrest_Bribe_Cost` through the form and asserts the mod loads 2500 back. But loading a value and using it are different things, and the suite never connects them. The same gap exists for the felony tolerances. `SomeDriversAreNotJudged` sets all three tolerances to 0 only for a lawful driver, where the outcome is no star whatever the tolerance is. `ACopInSightGivesAStarForAnOffence` relies on the default of seven steps of 100 ms. No test shows that a different tolerance moves the moment the star arrives.

The decision time limit is exercised in only one direction. `TheArrestSurrendersWhenTheTimeRunsOut` uses a one-second limit and 2.5 s of ticks and sees the surrender. A mod that surrendered after a fixed short delay, ignoring the limit, would also pass. The other arrest tests use the default of 10, but they all make their choice within a few ticks, so they never check that the menu stays open.

The disabled-mod test has a smaller gap. It enables debug precisely so that Enter and U would leave traces, and the comment says U raises the wanted level in other tests. Yet the assertions only look at the clock and at the time-scale and pause natives. Its name promises the keys are taken, but a mod that still handled U while disabled would pass. I will assert that the wanted level is still 0 after the presses and the 100 ms tick. That check follows directly from what the debug test shows U doing when the mod runs.

To vary arrest settings I need `StartArrest` to accept more than a time limit. The file already uses the pattern of an optional `Action<Config_Main>` in `Start`, so I add the same kind of optional `settings` parameter after `timeLimit`. Inside the `Start` lambda, the time limit is assigned first and then the caller's action runs. Because the parameter is optional and last, every existing call (`StartArrest(out cop)` and `StartArrest(out cop, 1)`) compiles and behaves as before. A new call can pass `settings:` by name and keep the default limit. I considered adding a dedicated `bribeCost` parameter instead. That would grow the signature for every future arrest setting, and the action form fits what `Start` already does. I also update the summary so it mentions the settings.

The bribe theory follows the menu test exactly: one Down, then Enter, then a tick, with the arrest native switched off first. The only difference is the configured price. With a cost of 500, the player starts at 5000 and should end at 4500. With 2500 he should end at 2500. Under today's suite neither value is checked anywhere. After the change, a mod that always charges 1000 would leave 4000 in both rows and fail both. I also assert the stars are cleared, the arrest text is gone and the cop was not given the "Arrest" task, so a bribe is not mistaken for surrender. I leave out a cost equal to or above the player's money. Whether that bribe is refused or allowed at exactly zero is a rule the tests have never stated, and I do not want to invent it here.

For the decision time I add the mirror of the time-out test, with a limit of 4 seconds. `StartArrest` already spends two ticks, and `Tick(main, 2500)` then runs until at least 2.5 s have passed. It overshoots by at most one sleep of `Interval`. So the player has been deciding for roughly 2.7 s, well under 4. At that point the arrest text must still be shown, the cop must not be arresting and the single star must remain.

After that comes a longer wait, because the decision clock may probably follow the slowed game time. The existing test gives a one-second limit 2.5 s of wall clock, about two and a half times the limit. I keep the same ratio: a further 7500 ms brings the total to about 10 s, 2.5 × 4. Then the cop must be arresting. This makes the test slow, but it rests on the same timing assumption the existing test makes and adds no tighter margin.

For the tolerances I write a theory over the three waiting offences (speeding, pavement and against traffic), each with a tolerance of 0 or 20. I leave crashes out because they are judged at once and have no tolerance setting. The setup copies `ACopInSightGivesAStarForAnOffence`: a country cop at 20 with a clear line of sight, speed 50 for speeding and 26 otherwise, and the pavement or against-traffic time native at 0. In the `Start` action, only the tolerance belonging to the offence under test is changed. This way a mod that read, for example, the speeding tolerance for every offence would break the pavement and against-traffic rows.

The expectations follow from the unit stated in the existing comment, steps of 100 ms. With a tolerance of 0 there is no grace period, so the star should appear within the first 400 ms. With 20, the offence has to last two seconds. At 400 ms and again at about 1.4 to 1.6 s the level is still 0. That second point matters, because under the default of 7 the existing test already sees the star there. A third call of `Tick(main, 1400)` carries the total to roughly 2.8 s, past the two seconds, and the star must then be present.

Take pavement as the example. Under the defaults, the existing test sees 0 at 400 ms and 1 at 1400 ms. With the tolerance set to 20, the new test expects 0 at both of those points and 1 only after the third wait. With 0 it expects 1 already at the first check. A mod that ignored the pavement tolerance would give 0, then 1, then 1 in both rows, and both rows would fail.

I keep the wanted-level assertions at exactly 1 after the offence. The existing test shows that a continuing offence, seen for well over a second, still leaves a single star, so the zero-tolerance rows can expect 1 at every check. I do not assert on notifications in the new theory. Their text is already pinned per offence by the existing theory, and repeating it would only tie the new test to strings it is not about.

The resetting constructor keeps each case isolated, since xUnit builds a new instance per row. None of the new cases touches the manager or the update server, so their static state stays out of the picture. The changes only add arguments and assertions; no existing check is loosened, and every existing caller of `StartArrest` keeps its meaning.

@@ -148,6 +148,8 @@
         Press(main, Keys.Enter, Control.FrontendAccept);
         Press(main, Keys.U, Control.FrontendUp);
         Tick(main, 100);
+        // U gives no star while the mod is disabled, even with debug on.
+        Assert.Equal(0, Game.Player.WantedLevel);
         // The time of day staying at zero shows that the time system never set the clock.
         Assert.Equal(TimeSpan.Zero, World.CurrentDayTime);
         Assert.DoesNotContain(Function.Calls, call => call.Key == Hash.SET_TIME_SCALE || call.Key == Hash.PAUSE_CLOCK);
@@ -212,9 +214,10 @@
     }
 
     /// <summary>
-    /// The player, idle at one star, is being arrested by a cop beside him.
+    /// The player, idle at one star, is being arrested by a cop beside him. Any further arrest
+    /// settings are applied after the decision time limit.
     /// </summary>
-    static RealLifeMod.Main StartArrest(out Ped cop, int timeLimit = 10)
+    static RealLifeMod.Main StartArrest(out Ped cop, int timeLimit = 10, Action<Config_Main> settings = null)
     {
         cop = AddPed(3, CityCop);
         Game.Player.WantedLevel = 1;
@@ -223,7 +226,11 @@
         // The native reports an arrest in progress; together with the idle one-star player and the
         // cop 3 units away, two ticks bring up the arrest text and HandsUp.
         Function.Values[Hash.IS_PLAYER_BEING_ARRESTED] = true;
-        var main = Start(c => c.System_Arrest_Decision_Time_Limit = timeLimit);
+        var main = Start(c =>
+        {
+            c.System_Arrest_Decision_Time_Limit = timeLimit;
+            if (settings != null) settings(c);
+        });
         Tick(main);
         Tick(main);
         Assert.Contains("You are under arrest!", UI.Texts);
@@ -263,6 +270,26 @@
         }
     }
 
+    [Theory]
+    [InlineData(500, 4500)]
+    [InlineData(2500, 2500)]
+    public void TheBribeCostsWhatTheSettingsAsk(int cost, int money)
+    {
+        Ped cop;
+        var main = StartArrest(out cop, settings: c => c.System_Arrest_Bribe_Cost = cost);
+        Function.Values[Hash.IS_PLAYER_BEING_ARRESTED] = false;
+        // One down selects the bribe, as in the menu test, but its price now comes from the
+        // settings rather than the default that leaves 4000.
+        Press(main, Keys.Down, Control.FrontendDown);
+        Press(main, Keys.Enter, Control.FrontendAccept);
+        Tick(main);
+
+        Assert.DoesNotContain("You are under arrest!", UI.Texts);
+        Assert.Equal(0, Game.Player.WantedLevel);
+        Assert.Equal(money, Game.Player.Money);
+        Assert.NotEqual("Arrest", cop.Task.Current);
+    }
+
     [Fact]
     public void TheArrestSurrendersWhenTheTimeRunsOut()
     {
@@ -275,6 +302,25 @@
         Assert.Equal(1, Game.Player.WantedLevel);
         // Time was slowed during the decision.
         Assert.True(Function.Calls.Where(call => call.Key == Hash.SET_TIME_SCALE).Min(call => (float)call.Value[0]) < 1f);
+    }
+
+    [Fact]
+    public void ALongerDecisionTimeKeepsTheMenuOpen()
+    {
+        Ped cop;
+        // With four seconds to decide, the same 2.5 s of ticks that time out a one-second limit
+        // leave the player still choosing.
+        var main = StartArrest(out cop, 4);
+        Tick(main, 2500);
+        Assert.Contains("You are under arrest!", UI.Texts);
+        Assert.NotEqual("Arrest", cop.Task.Current);
+        Assert.Equal(1, Game.Player.WantedLevel);
+
+        // Given two and a half times the limit, as the one-second test is, the decision times out
+        // as surrender.
+        Tick(main, 7500);
+        Assert.Equal("Arrest", cop.Task.Current);
+        Assert.Equal(1, Game.Player.WantedLevel);
     }
 
     [Fact]
@@ -327,6 +373,39 @@
         Assert.Equal(1, Game.Player.WantedLevel);
         // Skip(1) drops the load notice, leaving exactly one offence notice.
         Assert.Equal(new[] { notice }, UI.Notifications.Skip(1).ToArray());
+    }
+
+    [Theory]
+    [InlineData("speeding", 0)]
+    [InlineData("speeding", 20)]
+    [InlineData("pavement", 0)]
+    [InlineData("pavement", 20)]
+    [InlineData("against traffic", 0)]
+    [InlineData("against traffic", 20)]
+    public void TheToleranceSettingsDecideWhenAnOffenceIsJudged(string offence, int tolerance)
+    {
+        AddPed(20, CountryCop);
+        Function.Values[Hash.HAS_ENTITY_CLEAR_LOS_TO_ENTITY_IN_FRONT] = true;
+        // As in the test above, only the offence under test is committed.
+        Drive(offence == "speeding" ? 50 : 26);
+        if (offence == "pavement") Function.Values[Hash.GET_TIME_SINCE_PLAYER_DROVE_ON_PAVEMENT] = 0;
+        if (offence == "against traffic") Function.Values[Hash.GET_TIME_SINCE_PLAYER_DROVE_AGAINST_TRAFFIC] = 0;
+        // Only the tolerance of this offence is changed, so each offence must read its own.
+        var main = Start(c =>
+        {
+            if (offence == "speeding") c.System_Felony_Speeding_Tolerance = tolerance;
+            if (offence == "pavement") c.System_Felony_Pavement_Tolerance = tolerance;
+            if (offence == "against traffic") c.System_Felony_AgainstTraffic_Tolerance = tolerance;
+        });
+
+        // With no tolerance the star comes in the first 400 ms. Twenty steps of 100 ms hold it back
+        // for two seconds, past the 1400 ms by which the default of 7 steps has already given it.
+        Tick(main, 400);
+        Assert.Equal(tolerance == 0 ? 1 : 0, Game.Player.WantedLevel);
+        Tick(main, 1000);
+        Assert.Equal(tolerance == 0 ? 1 : 0, Game.Player.WantedLevel);
+        Tick(main, 1400);
+        Assert.Equal(1, Game.Player.WantedLevel);
     }
 
     [Theory]
